The gateway list grid is awkward to maintain. The image and edit-link columns are configured by numeric position, so adding or moving a column would silently style the wrong column or break double-click editing. The context menu is built twice on a first load and again on a delete postback. The spool count decision is buried in nested branches with three separate "-" assignments, and the guid normalisation is written twice. Rework how the grid is assembled so it is robust to column changes. What users see in the grid, and how deleting works, must not change.

The page fills its grid in one long method, LoadGatewayList. Page_Load builds the context menu on every request and calls LoadGatewayList only when the request is not a postback. LoadGatewayList then builds the context menu a second time before clearing the grid columns. The existing comment in Page_Load already admits this: a first request builds the menu twice. A delete postback does the same, because Page_Load builds it and then btnDelete_Click calls LoadGatewayList, which builds it again.

The column setup is the most fragile part. The image column is added and then styled through HyperGrid1.Columns[1].CssClass. The edit URL column is added and then fetched back as HyperGrid1.Columns[5] with an "as HGUrlColumn" cast for DoubleClickUrlColumn. The comments spell out the order, checkbox 0, image 1, address 2, SmarterMail 3, spool 4, URL 5, and warn that inserting a column earlier would shift the index.

That failure would be quiet. Suppose someone inserts one more data column before the URL column. Columns[5] would then be a data column rather than the URL column. The cast would yield null, and double-clicking a row would stop opening frmGateway.aspx without any error. In the same way, inserting a column before the image would put "SmallImage" on the wrong column.

The cure is already suggested by how the SmarterMail and spool columns are built. Each of those is created as a local variable, configured, and then added. I will treat the image column and the URL column the same way. The HGImageColumn goes into a local, is added, and its CssClass is set through that local. I keep the assignment after Add so the ordering matches today's code. The HGUrlColumn also goes into a local, and DoubleClickUrlColumn is assigned that object directly. That removes the cast and both magic indices. The comments that describe the index order become false, so they go as well.

For the menu, I keep the call in Page_Load and drop the one inside LoadGatewayList. Page_Load runs on every request, including the delete postback, before the click handler. So every path that reaches LoadGatewayList has already built the menu once in the same request.

The other option, building the menu only inside LoadGatewayList, would leave postbacks that do not delete without a menu. I also considered whether CreateMenu might need the freshly rebuilt columns. In the current code, both calls already run before Columns.Clear and the column additions. So the menu is probably independent of the column set, and dropping the second call should not change it. The Page_Load comment has to be rewritten to say the menu is built once per request.

The spool count logic is the third weak spot. Inside the row loop, the isZallaLioServer branch normalises the guid, checks ContainsKey, indexes the dictionary, and then checks successfullyRetrievedStats. That path writes "-" in two places, and the else branch writes it a third time. The rule itself is simple, and the existing comment states it: a count only for a SmarterMail gateway whose stats were fetched successfully, "-" otherwise.

I will move that rule into a small static helper, GetSpoolCountText, which takes the gateway and the lookup. It returns "-" early for a non-SmarterMail gateway and early when TryGetValue finds no stats. Otherwise it returns the count or "-" depending on successfullyRetrievedStats. TryGetValue replaces the ContainsKey-then-index pair. In the loop, the two row assignments become one call for the spool text and one GlobalString call that picks "@Yes" or "@No" from isZallaLioServer. The order of the two assignments stays as it is today.

The guid normalisation, Trim followed by ToLowerInvariant, appears once when the dictionary is filled and once in the lookup. If someone changed one and not the other, lookups would quietly miss. I will put it in one helper, NormalizeGatewayGuid, and use it from both sides.

The dictionary construction also moves into BuildStatsLookup. It keeps Add rather than the indexer, so two stats whose guids normalise to the same key still throw exactly as today. I am deliberately not changing that behaviour. The task is about structure, not about how duplicate statistics are treated, so the helper's doc comment carries the existing warning forward.

One subtlety is worth keeping. Today the gateway's guid is normalised only inside the isZallaLioServer branch. A non-SmarterMail gateway never has Trim called on its guid. GetSpoolCountText keeps that order: it returns "-" for non-SmarterMail gateways before touching rule.guid. A gateway that is not a SmarterMail gateway therefore behaves exactly as before, whatever its guid holds.

Two examples check that the output is unchanged. First, take a SmarterMail gateway with guid " ABC-1 ", and a stats entry with guid "abc-1", successfullyRetrievedStats true and spoolCount 12. Today the key is "abc-1", the branch finds it and writes "12", and the SmarterMail cell is the localised "@Yes". With the new helpers, NormalizeGatewayGuid maps both sides to "abc-1", TryGetValue finds the stat, and the cells are again "12" and "@Yes". Second, take the same gateway with successfullyRetrievedStats false, or with isZallaLioServer false. Both versions give "-". In the second case the SmarterMail cell is "@No".

Nothing outside LoadGatewayList and Page_Load changes. The DataTable columns, including the unbound deleteLink, stay as they are. Column headers, the checkbox column bound to "guid" that CheckedRows depends on, the DeleteKeyCallback, the binding of the table by reference and the single DataBind at the end are all untouched. btnDelete_Click needs no change. The "editUrl" name passed to HGUrlColumn also stays exactly as it is, even though the table column is spelled "editURL". Binding works today, and changing either spelling is out of scope. The edit page redirects back to frmGatewayList.aspx, and that page still renders the same grid.

A test should pin down a few things. The grid has six columns in the same order with the same headers. DoubleClickUrlColumn is the HGUrlColumn bound to "editUrl", and the image column carries "SmallImage". GetSpoolCountText needs four cases: a non-SmarterMail gateway, a SmarterMail gateway with no stats entry, one with a failed fetch, and one with a successful fetch whose guid differs only in case and surrounding spaces. BuildStatsLookup should still throw on two stats whose guids normalise to the same key. Finally, a first request and a delete postback should each build the context menu once.

@@ -71,7 +71,8 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Title = GlobalString("@GatewayServers");
-            // LoadGatewayList builds the menu again, so a first request builds it twice.
+            // The menu is built here once per request. LoadGatewayList only rebuilds the grid
+            // columns and rows, so neither a first request nor a delete postback builds it twice.
             HyperContextMenu1.CreateMenu(HyperGrid1, null, btnEdit, btnDelete);
             // On postbacks the grid is not refilled here, and only the delete handler reloads it.
             if (!IsPostBack)
@@ -95,15 +96,17 @@
             dt.Columns.Add("isSmarterMailGateway");
             dt.Columns.Add("gatewaySpoolCount");
 
-            HyperContextMenu1.CreateMenu(HyperGrid1, null, btnEdit, btnDelete);
+            // The context menu is built by Page_Load on every request, so only the grid itself is
+            // rebuilt here.
             HyperGrid1.Columns.Clear();
             // This column comes first, at index 0, and its guid values are what CheckedRows
             // returns to the delete handler.
             HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGCheckBoxColumn("guid"));
-            HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGImageColumn("imgLink", "{0}"));
-            // Columns[1] and Columns[5] below are positional and depend on the order columns are
-            // added here.
-            HyperGrid1.Columns[1].CssClass = "SmallImage";
+            // Column settings go through the column objects, not positions, so inserting or
+            // reordering columns cannot move them onto the wrong column.
+            EvbeDex.HyperControls.HGImageColumn statusImageColumn = new EvbeDex.HyperControls.HGImageColumn("imgLink", "{0}");
+            HyperGrid1.Columns.Add(statusImageColumn);
+            statusImageColumn.CssClass = "SmallImage";
             HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGDataColumn("gatewayAddress", GlobalString("@ServerAddress")));
             EvbeDex.HyperControls.HGDataColumn sameServerColumn = new EvbeDex.HyperControls.HGDataColumn("isSmarterMailGateway", GlobalString("@SmarterMailGateway"));
             sameServerColumn.HorizontalAlign = HorizontalAlign.Center;
@@ -111,11 +114,11 @@
             EvbeDex.HyperControls.HGDataColumn spoolCountColumn = new EvbeDex.HyperControls.HGDataColumn("gatewaySpoolCount", GlobalString("@SpoolCount"));
             spoolCountColumn.HorizontalAlign = HorizontalAlign.Center;
             HyperGrid1.Columns.Add(spoolCountColumn);
-            HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGUrlColumn("editUrl"));
-            // Index 5 is the URL column added just above. The order is checkbox 0, image 1,
-            // address 2, SmarterMail 3, spool 4, URL 5, so inserting a column earlier would shift
-            // this index.
-            HyperGrid1.DoubleClickUrlColumn = HyperGrid1.Columns[5] as EvbeDex.HyperControls.HGUrlColumn;
+            EvbeDex.HyperControls.HGUrlColumn editUrlColumn = new EvbeDex.HyperControls.HGUrlColumn("editUrl");
+            HyperGrid1.Columns.Add(editUrlColumn);
+            // The URL column is referenced directly, so double-clicking follows the edit link no
+            // matter where the column sits in the grid.
+            HyperGrid1.DoubleClickUrlColumn = editUrlColumn;
             // Pressing Delete in the grid runs the same client command as the delete button, which
             // ends in btnDelete_Click.
             HyperGrid1.DeleteKeyCallback = btnDelete.GetJavascriptCommand();
@@ -124,13 +127,9 @@
             // The statistics come from a separate call and need not cover every gateway. Gateways
             // without an entry are handled in the row loop.
             GatewayStats[] stats = RemoteWrapper.GetGatewaySpoolCounts(Global.CurrentUser);
-            // Stats are keyed by trimmed, lower-cased guid so the lookup below ignores case and
-            // spacing. Two stats whose guids normalize to the same key make Add throw.
-            Dictionary<string, GatewayStats> statsDictionary = new Dictionary<string,GatewayStats>();
-            foreach (GatewayStats stat in stats)
-            {
-                statsDictionary.Add(stat.guid.Trim().ToLowerInvariant(), stat);
-            }
+            // Stats are keyed by NormalizeGatewayGuid so the lookup in GetSpoolCountText ignores
+            // case and spacing.
+            Dictionary<string, GatewayStats> statsDictionary = BuildStatsLookup(stats);
 
             // The DataTable is bound by reference, so rows added after this point still appear at
             // DataBind.
@@ -159,38 +158,10 @@
                 ndr["imgLink"] = imgLinkString;
                 ndr["gatewayAddress"] = displayString;
                 ndr["deleteLink"] = string.Format("<a href=\"frmGatewayList.aspx?del={0}\">{1}</a>", rule.guid, GlobalString("@delete"));
-                // A spool count is shown only for SmarterMail gateways whose stats were fetched
-                // successfully. A non-SmarterMail gateway, missing stats or a failed fetch all
-                // show "-".
-                if (rule.isZallaLioServer)
-                {
-                    // The guid is normalized the same way as the dictionary keys, so a guid that
-                    // differs only in case or surrounding spaces still finds its statistics.
-                    string guid = rule.guid.Trim().ToLowerInvariant();
-                    if (statsDictionary.ContainsKey(guid))
-                    {
-                        GatewayStats stat = statsDictionary[guid];
-                        if (stat.successfullyRetrievedStats)
-                        {
-                            ndr["gatewaySpoolCount"] = stat.spoolCount.ToString();
-                        }
-                        else
-                        {
-                            ndr["gatewaySpoolCount"] = "-";
-                        }
-                    }
-                    else
-                    {
-                        ndr["gatewaySpoolCount"] = "-";
-                    }
-
-                    ndr["isSmarterMailGateway"] = GlobalString("@Yes");
-                }
-                else
-                {
-                    ndr["gatewaySpoolCount"] = "-";
-                    ndr["isSmarterMailGateway"] = GlobalString("@No");
-                }
+                // The spool count text is decided in one place, GetSpoolCountText, which shows "-"
+                // for a non-SmarterMail gateway, missing stats or a failed fetch.
+                ndr["gatewaySpoolCount"] = GetSpoolCountText(rule, statsDictionary);
+                ndr["isSmarterMailGateway"] = GlobalString(rule.isZallaLioServer ? "@Yes" : "@No");
 
                 dt.Rows.Add(ndr);
             }
@@ -200,6 +171,49 @@
             HyperGrid1.DataBind();
 
         }
+
+        /// <summary>
+        /// Trims and lower-cases a gateway guid so the gateway list and the statistics can be
+        /// matched regardless of case or surrounding spaces.
+        /// </summary>
+        static string NormalizeGatewayGuid(string guid)
+        {
+            return guid.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Indexes the spool statistics by normalized guid. Two stats whose guids normalize to the
+        /// same key make Add throw.
+        /// </summary>
+        static Dictionary<string, GatewayStats> BuildStatsLookup(GatewayStats[] stats)
+        {
+            Dictionary<string, GatewayStats> statsDictionary = new Dictionary<string, GatewayStats>();
+            foreach (GatewayStats stat in stats)
+            {
+                statsDictionary.Add(NormalizeGatewayGuid(stat.guid), stat);
+            }
+            return statsDictionary;
+        }
+
+        /// <summary>
+        /// A spool count is shown only for SmarterMail gateways whose stats were fetched
+        /// successfully. A non-SmarterMail gateway, missing stats or a failed fetch all show "-".
+        /// </summary>
+        static string GetSpoolCountText(Gateway rule, Dictionary<string, GatewayStats> statsDictionary)
+        {
+            if (!rule.isZallaLioServer)
+            {
+                return "-";
+            }
+
+            GatewayStats stat;
+            if (!statsDictionary.TryGetValue(NormalizeGatewayGuid(rule.guid), out stat))
+            {
+                return "-";
+            }
+
+            return stat.successfullyRetrievedStats ? stat.spoolCount.ToString() : "-";
+        }
         #endregion Methods
     }
 }
